Once the counter behind Value1 has been started in the anchor group editor, nothing can halt it. Running the start command again only sets it back to 0 and lets it count on, and its step of 250 milliseconds is fixed. A view should be able to pause the counter, continue from the same value, and stop it, which returns it to 0. It should also see whether the counter is running or paused, have actions that do not apply disabled, and choose the step time, with anything under 1 millisecond rejected. Starting must work as it does today.

The counter in this view model has a beginning and no end. Start sets Value1 to 0, stops the timer left over from the previous run, creates a new DispatcherTimer with a fixed 250 millisecond interval and lets each tick add one. The only call that ever stops a timer sits inside Start itself, and a new timer replaces the old one straight away. After the first execution of the command, something is always counting.

That has two consequences. The visible one is that a view can offer a start button but no honest way to halt what it started. The quieter one is lifetime: the dispatcher keeps an enabled DispatcherTimer alive, and its Tick handler captures the view model. The main window creates the editor view model with new and assigns it to the main view model, so if that instance is ever replaced while its counter runs, the old one stays in memory and keeps counting for nobody.

I want three further commands beside StartCommand: pause, resume and stop. Pause and stop have to differ in a way that matters. Pause keeps Value1 so that counting can go on from there. Stop returns to the condition the object has after construction, with no timer and a value of 0. If stop kept the value, it would be a pause that cannot be continued, and a view that wants to freeze the number already has pause for that.

The state needs a place of its own. I could derive it from startTimer alone, but a missing timer does not tell paused from stopped, and that difference decides whether resume is allowed. A small private enum with three values covers it, and two read-only booleans, ZaehlerLaeuft and ZaehlerAngehalten, expose it to bindings. Two independent boolean fields would also permit a combination that makes no sense, running and paused at once.

For the timer I keep one simple rule: startTimer is set exactly while the counter runs. Start and resume both go through one helper that first discards any existing timer and then creates a new one, and pause and stop go through its counterpart, which stops the timer and clears the field. This preserves what Start guarantees today, that only the newest timer adds to Value1. It also keeps the timer being created on the thread that executes the command, which matters because a DispatcherTimer ticks on the dispatcher of the thread that created it.

Creating the timer once in the constructor would look tidier, but it would tie the counter to whichever thread builds the view model. Today the executing thread decides that, and I see no reason to shift it for the sake of saving one small allocation per start.

The command class has to change shape. It currently takes the view model and always calls Start on it, with CanExecute fixed to true. Three more copies of such a class would be mostly repetition, so I make it take an action and a condition instead. It is a private nested class, so renaming it to ZaehlerCommand touches nobody outside. StartCommand gets a condition that is always true, so a button bound to it stays enabled just as it is now.

Execute checks the condition as well. WPF normally asks CanExecute before it executes, but code-behind can call Execute directly. Without the check, stopping an already stopped counter would overwrite a value that somebody assigned through the public setter of Value1, and resuming a stopped counter would start it without a reset. Putting the check in the command keeps the four methods free of repeated conditions, and it never blocks start.

Enabling and disabling also needs a push. CanExecuteChanged is forwarded to CommandManager.RequerySuggested, which WPF raises on its own input and focus triggers. A click would usually be enough, but a pause issued from code would leave buttons stale until the next key or mouse action. So every real change of state calls CommandManager.InvalidateRequerySuggested. The comment there, which says no change of state raises the event, becomes false and has to be rewritten, as do the texts that mention 250 milliseconds and the single command.

The interval becomes a property, ZaehlerIntervall, with 250 as its initial value, so anyone who never touches it gets the present pace. A DispatcherTimer accepts an interval of zero and then ticks without a pause, which would flood the dispatcher, so the setter throws an ArgumentOutOfRangeException for anything below 1 and leaves the old value in place. Clamping silently would be gentler, but the view would then show one number while the counter used another.

Changing the interval during a run should not wait for the next start, so the setter passes it on to the existing timer. Assigning Interval on an enabled DispatcherTimer begins the wait again from that moment, so the step in progress starts over with the full new interval. While paused there is no timer to update, and resume picks up the new value when it creates one. For the same reason a pause drops the fraction of a step already waited, and the first step after resuming takes a full interval.

Take a run that starts now and is left alone for two seconds. Nominally eight ticks fall into that span, so Value1 stands at 8 under both the present and the new code. Today, one more second brings it to 12 whatever the user wants. With a pause at 8, that second passes and the value is still 8, and a resume leads to 9 after another 250 milliseconds. A stop at 8 gives 0 and it stays there. With an interval of 500, the same two seconds yield 4.

The order within stop deserves some care. The timer goes first, then the state changes, and only then is Value1 set to 0. A handler that reacts to the value therefore already sees ZaehlerLaeuft as false. If the value is 0 anyway, because stop comes before the first tick, the setter of Value1 returns early and no superfluous notification is raised; the state notifications still arrive.

Tests should pin down that StartCommand can execute in every state and always resets to 0, that pause keeps the value and stop clears it, that the other three commands answer CanExecute correctly in each state, and that calling Execute in the wrong state changes nothing. An interval of 0 must throw and keep the previous value. Anything involving real ticks needs a running dispatcher, so those cases should pump one and avoid exact timings. The constructor probably needs a prepared main view model as well, which still has to be checked when setting up the fixture.

@@ -404,6 +404,16 @@
 		/// Liste mit allen markerten Dübeln.
 		/// </summary>
 		private ObservableCollection<Shape> markierteDuebel;
+
+		/// <summary>
+		/// Zeit zwischen zwei Schritten des Zählers in Millisekunden.
+		/// </summary>
+		private int zaehlerIntervall = 250;
+
+		/// <summary>
+		/// Aktueller Zustand des Zählers.
+		/// </summary>
+		private ZaehlerZustand zaehlerZustand = ZaehlerZustand.Gestoppt;
 		#endregion Variablen
 
 		#region Properties
@@ -1092,6 +1102,42 @@
 			get => markierteDuebel;
 			set { markierteDuebel = value; OnPropertyChanged(); }
 		}
+
+		/// <summary>
+		/// Zeit zwischen zwei Schritten des Zählers in Millisekunden, mindestens 1.
+		/// </summary>
+		public int ZaehlerIntervall
+		{
+			get => zaehlerIntervall;
+			set
+			{
+				// A DispatcherTimer accepts an interval of zero and then ticks without a pause,
+				// which would flood the dispatcher. Such values are rejected here.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Das Intervall des Zählers muss mindestens 1 Millisekunde betragen.");
+
+				if (zaehlerIntervall == value)
+					return;
+
+				zaehlerIntervall = value;
+				// A running counter takes over the new interval at once, and the wait for its
+				// next step begins again. Without a timer the value is used by the next one.
+				if (startTimer != null)
+					startTimer.Interval = TimeSpan.FromMilliseconds(zaehlerIntervall);
+
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Der Zähler läuft gerade.
+		/// </summary>
+		public bool ZaehlerLaeuft => zaehlerZustand == ZaehlerZustand.Laeuft;
+
+		/// <summary>
+		/// Der Zähler ist angehalten und kann fortgesetzt werden.
+		/// </summary>
+		public bool ZaehlerAngehalten => zaehlerZustand == ZaehlerZustand.Angehalten;
 		#endregion Datenbindende Eigenschaften
 
 		#region Property Changed Event
@@ -1141,17 +1187,21 @@
 			// The fields are set directly, without notification, because no view can be bound
 			// while the constructor is still running.
 			showRaster = true;
-			// StartCommand has a private setter and is assigned only here, so views bind to one
-			// command object for the lifetime of the view model.
-			StartCommand = new StartCommandImplementation(this);
+			// The counter commands have private setters and are assigned only here, so views bind
+			// to the same command objects for the lifetime of the view model. StartCommand can
+			// always run, the others only in the states in which they have an effect.
+			StartCommand = new ZaehlerCommand(Start, () => true);
+			PauseCommand = new ZaehlerCommand(Pause, () => ZaehlerLaeuft);
+			ResumeCommand = new ZaehlerCommand(Resume, () => ZaehlerAngehalten);
+			StopCommand = new ZaehlerCommand(Stop, () => ZaehlerLaeuft || ZaehlerAngehalten);
 		}
 		#endregion Konstruktoren
 
 
 		#region Value1
 		/// <summary>
-		/// This counter is raised by the timers that StartCommand starts, and it notifies bound
-		/// views on each change.
+		/// This counter is raised by the timer that StartCommand and ResumeCommand start, and it
+		/// notifies bound views on each change. StartCommand and StopCommand set it back to 0.
 		/// </summary>
 		public int Value1
 		{
@@ -1172,63 +1222,165 @@
 
 		#endregion Value1
 
-		#region StartCommand
+		#region Zaehler Commands
+		/// <summary>
+		/// Zustände des Zählers.
+		/// </summary>
+		private enum ZaehlerZustand
+		{
+			Gestoppt,
+			Laeuft,
+			Angehalten
+		}
+
+		/// <summary>
+		/// Startet den Zähler bei 0, auch wenn er bereits läuft.
+		/// </summary>
 		public ICommand StartCommand { get; private set; }
 
+		/// <summary>
+		/// Hält den laufenden Zähler an und behält seinen Wert.
+		/// </summary>
+		public ICommand PauseCommand { get; private set; }
+
+		/// <summary>
+		/// Setzt den angehaltenen Zähler bei seinem Wert fort.
+		/// </summary>
+		public ICommand ResumeCommand { get; private set; }
+
+		/// <summary>
+		/// Beendet den Zähler und setzt seinen Wert auf 0 zurück.
+		/// </summary>
+		public ICommand StopCommand { get; private set; }
+
 		private DispatcherTimer startTimer;
 
 		/// <summary>
-		/// Setzt Value1 zurück und erhöht es danach alle 250 Millisekunden.
+		/// Setzt Value1 zurück und erhöht es danach im Takt von ZaehlerIntervall.
 		/// </summary>
 		private void Start()
 		{
 			this.Value1 = 0;
-
-			// Each execution stops the timer of the previous one and creates its own. The counter
-			// is set back to 0 and only the new timer adds to it.
-			startTimer?.Stop();
-			var timer = new DispatcherTimer();
-			startTimer = timer;
-			timer.Interval = TimeSpan.FromMilliseconds(250);
+			StarteZeitgeber();
+		}
+
+		/// <summary>
+		/// Hält den Zähler an, Value1 bleibt stehen.
+		/// </summary>
+		private void Pause()
+		{
+			StoppeZeitgeber();
+			SetzeZaehlerZustand(ZaehlerZustand.Angehalten);
+		}
+
+		/// <summary>
+		/// Zählt ab dem aktuellen Wert von Value1 weiter.
+		/// </summary>
+		private void Resume()
+		{
+			// The part of a step that had passed before the pause is not kept, so the first step
+			// comes after one full interval.
+			StarteZeitgeber();
+		}
+
+		/// <summary>
+		/// Beendet den Zähler und setzt Value1 auf 0 zurück.
+		/// </summary>
+		private void Stop()
+		{
+			StoppeZeitgeber();
+			SetzeZaehlerZustand(ZaehlerZustand.Gestoppt);
+			// The value is reset last, so a handler reacting to it already sees the counter as
+			// stopped.
+			this.Value1 = 0;
+		}
+
+		/// <summary>
+		/// Erzeugt den Zeitgeber des Zählers und startet ihn.
+		/// </summary>
+		private void StarteZeitgeber()
+		{
+			// An earlier timer is stopped first, so only the new one adds to Value1.
+			StoppeZeitgeber();
+			startTimer = new DispatcherTimer();
+			startTimer.Interval = TimeSpan.FromMilliseconds(zaehlerIntervall);
 			// A DispatcherTimer raises Tick on the dispatcher of the thread that created it, so
 			// the increment and the change notification run there. With 250 ms the counter grows
-			// by about 4 per second for each running timer.
-			timer.Tick += (s, e) => this.Value1++;
-			timer.Start();
-		}
-
-		/// <summary>
-		/// This command wraps Start on the view model passed in. It holds that view model for its
-		/// own lifetime.
-		/// </summary>
-		private class StartCommandImplementation : ICommand
-		{
-			public StartCommandImplementation(AnkergruppenEditorViewModel viewModel)
+			// by about 4 per second.
+			startTimer.Tick += (s, e) => this.Value1++;
+			startTimer.Start();
+			SetzeZaehlerZustand(ZaehlerZustand.Laeuft);
+		}
+
+		/// <summary>
+		/// Stoppt den Zeitgeber des Zählers und gibt ihn frei.
+		/// </summary>
+		private void StoppeZeitgeber()
+		{
+			// The dispatcher holds an enabled timer, and the timer holds this view model through
+			// its Tick handler. Stopping it releases both. The field is only set while the
+			// counter is running.
+			startTimer?.Stop();
+			startTimer = null;
+		}
+
+		/// <summary>
+		/// Übernimmt den neuen Zustand des Zählers und meldet ihn an die Oberfläche.
+		/// </summary>
+		/// <param name="neuerZustand">Neuer Zustand des Zählers.</param>
+		private void SetzeZaehlerZustand(ZaehlerZustand neuerZustand)
+		{
+			if (zaehlerZustand == neuerZustand)
+				return;
+
+			zaehlerZustand = neuerZustand;
+			OnPropertyChanged(nameof(ZaehlerLaeuft));
+			OnPropertyChanged(nameof(ZaehlerAngehalten));
+			// The commands depend on the state, so bound buttons have to ask CanExecute again
+			// even when the change did not come from user input.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// This command wraps one action of the counter together with the condition under which
+		/// it may run. It holds both delegates for its own lifetime.
+		/// </summary>
+		private class ZaehlerCommand : ICommand
+		{
+			public ZaehlerCommand(Action execute, Func<bool> canExecute)
 			{
-				this._viewModel = viewModel;
+				this._execute = execute;
+				this._canExecute = canExecute;
 			}
 
 			public bool CanExecute(object parameter)
 			{
-				// The command is always executable, so a bound button is never disabled by it.
-				return true;
+				// A bound button is disabled as long as the condition is not met.
+				return this._canExecute();
 			}
 
 			public void Execute(object parameter)
 			{
-				this._viewModel.Start();
+				// Code can call Execute without asking CanExecute first. An action that does not
+				// fit the current state is then ignored.
+				if (!this.CanExecute(parameter))
+					return;
+
+				this._execute();
 			}
 
 			public event EventHandler CanExecuteChanged
 			{
 				// The handlers are forwarded to CommandManager.RequerySuggested, so WPF asks
-				// CanExecute again on its own input and focus triggers. No change of state here
-				// raises the event.
+				// CanExecute again on its own input and focus triggers. A change of the counter
+				// state requests the same through InvalidateRequerySuggested.
 				add { CommandManager.RequerySuggested += value; }
 				remove { CommandManager.RequerySuggested -= value; }
 			}
 
-			private readonly AnkergruppenEditorViewModel _viewModel;
+			private readonly Action _execute;
+
+			private readonly Func<bool> _canExecute;
 		}
 		#endregion
 	}
